The expert's home screen is supposed to play the alert sound when help requests show up in an empty queue. It misses the most important case. The first non-empty request list after the screen opens (after login, after choosing the expert role, or on return from a room) plays nothing when the list component has no data yet. The alert depends on the list widget's internal state rather than on what the expert has actually been shown.

The alert should sound whenever the queue goes from no requests to some, and that includes the first refresh after the screen is shown. It should keep quiet while requests are only added to a queue that already has some.

In `HandlerRefreshUserList`, the alert decision rests on `_listUser.dataProvider`. The sound plays only when `dataProvider` is non-null, its `Count` is at most zero, and the incoming list has items. The existing comment already admits that a null `dataProvider` never starts the sound. On a freshly shown screen the list has probably never been given data yet, so `dataProvider` is probably still null. `Hide` also calls `_listUser.ClearItems()`, which may leave it null or empty depending on how `UIList` implements it. Either way, the first non-empty refresh can fall through silently. That is exactly the moment an expert most needs the cue, because the screen is opened after login, after role selection, and on return from a room.

A second weakness comes from reading the previous state back from the widget. After `SetData` the widget probably keeps a reference to the list it was handed. If the polling code reuses and mutates one list instance between refreshes, `dataProvider.Count` already matches the new list by the time the event arrives, and the "was empty" test can never be true. I cannot rule that out from here. Keeping the previous state in this class removes the question entirely.

So I want a private boolean on the screen that records whether the last refresh it displayed held any help requests. The alert fires when the new list has items and that flag is false. The flag is then set to whether the new list has items. An empty list clears the flag and still shows the no-data text and stops the sound, as it does now. A null or non-list payload is still ignored and leaves the flag untouched, which matches how the handler ignores such payloads today.

The flag needs resetting at the screen's boundaries. `Show` already switches the no-data text on and starts polling, so it should also clear the flag. That way the first refresh with requests counts as a transition from nothing. `Hide` already stops the alert sound, clears the list and stops polling. Clearing the flag there keeps the state consistent with an emptied list, even if a stray event arrives before the next `Show`. Registration happens in `OnEnable` and `OnDisable`, so an inactive screen receives no refresh events. The reset in `Hide` is therefore mostly defensive, but cheap.

I considered patching the existing condition to treat a null `dataProvider` as empty. That would fix the first-show case. It would still leave the decision tied to whatever `UIList` happens to hold and to the shared-list question above. It would also keep the check spread across three clauses where one boolean states the intent plainly. Resetting in `OnEnable` through `ResetData` was another option, but that method is about the quit menu's position, and `Show` and `Hide` are where the list itself is filled and cleared.

Worked examples. The screen is just shown and the first refresh carries two requests. Today, with `dataProvider` null, the first clause fails and nothing plays. With the flag, `_hasHelpRequests` is false and the list count is 2, so the sound plays and the flag becomes true. Next, three requests arrive while two are shown. Today nothing plays if the widget reports 2, and with the flag nothing plays either, because the flag is already true. Then an empty list arrives. Both versions show the no-data text and stop the sound, and the flag becomes false. A later refresh with one request plays the sound again in the new version.

Nothing a caller sees changes apart from the sound. `NAME`, `Show(object)` and `Hide()` keep their signatures, and the screen is still opened the same way by login, role selection and the room menu. The no-data text handling and the list contents are unchanged. The stale comment above the sound check has to be rewritten, because its null-`dataProvider` remark stops being true. The comments in `Show` and `Hide` get a short note about the reset.

A test should show the screen, raise `Refresh_UserList_PublishHelpMsg` with a two-item `List<UserInfo>`, and expect `SoundID.Xunjian` to start. Raising it again with three items should not start it a second time. An empty list should stop it, and a following non-empty list should start it again. Hiding and re-showing the screen, then sending a non-empty list, should play the alert once more.

@@ -35,6 +35,11 @@
     private Text _textUserBusy;
 
     private GameObject _goTextNoListData;
+    /// <summary>
+    /// Whether the last list refresh since Show held at least one help request; the alert sound
+    /// plays only when this goes from false to true.
+    /// </summary>
+    private bool _hasHelpRequests;
 
     private Button _policyBtn1;
     private Button _policyBtn2;
@@ -171,10 +176,11 @@
     {
         base.Hide();
         // Stops the alert sound that HandlerRefreshUserList may have started, then empties the
-        // list and stops the polling that Show started.
+        // list, forgets the shown requests and stops the polling that Show started.
         SoundManager.StopSound(SoundID.Xunjian);
         //列表
         _listUser.ClearItems();
+        _hasHelpRequests = false;
 
         MsgPolling.GetInstance().Stop_GetUserList_PublishHelpMsg();
     }
@@ -224,18 +230,22 @@
 
         if (list != null)
         {
-            // The sound starts only when the shown list goes from no items to some: 0 shown and 2
-            // arriving plays it, 2 shown and 3 arriving does not; a null dataProvider never starts
-            // it.
-            if (_listUser.dataProvider != null && _listUser.dataProvider.Count <= 0 && list.Count > 0)
+            bool hasRequests = list.Count > 0;
+
+            // The sound starts only when the requests go from none to some since the last refresh
+            // or since Show: 0 before and 2 arriving plays it, 2 before and 3 arriving does not.
+            // The previous state is kept here rather than read back from the list, whose data may
+            // still be unset on the first refresh after Show.
+            if (hasRequests && !_hasHelpRequests)
             {
                 SoundManager.PlaySound(SoundID.Xunjian);
             }
+            _hasHelpRequests = hasRequests;
 
             _goTextNoListData.SetActive(false);
             _listUser.SetData<UIMainExpertUserListItemRender>(list);
 
-            if (list.Count > 0)
+            if (hasRequests)
             {
                 _goTextNoListData.SetActive(false);
             }
@@ -257,8 +267,10 @@
         // The switch-role button is visible only when DataManager.IsDoubleRole() returns true.
         _btnSwitchRole.gameObject.SetActive(DataManager.IsDoubleRole());
 
-        // The no-data text stays on until the first list refresh arrives.
+        // The no-data text stays on until the first list refresh arrives, and that refresh counts
+        // as coming from no requests, so a non-empty one plays the alert.
         _goTextNoListData.SetActive(true);
+        _hasHelpRequests = false;
         _textName.text = DataManager.userInfo.F_UserName;
         _textVersion.text = "V" + Application.version;
         MsgPolling.GetInstance().Start_GetUserList_PublishHelpMsg();
